The end-to-end tests read the captured console output in two clumsy ways. The countdown check strips a prefix with a hard-coded character offset, and the round check counts ticks by splitting the whole output on a substring, so a longer sound name that begins with "tick" would count too. Checks that only need one kind of line, such as the count, the time or the sounds, should be able to get those values cleanly and in order. The round should also be pinned more firmly: the clock falls from 59 to 0 one second at a time, and the end sound plays once.

The tests capture everything the game prints in a StringWriter. Printed() hands back the raw text since the last call and clears it. Every check then either looks for a substring in that text or splits it by hand. That works, but the splitting is done differently in each test. The countdown test splits on '\n', keeps the lines that start with "[CountDownTime]", and cuts the prefix with Substring(16). It needs a comment to explain why the number is 16: fifteen characters of tag plus a space. The round test counts ticks with printed.Split("sound: tick").Length - 1 and another comment about one more piece than there are ticks.

The tick count is the weaker of the two. Splitting on a substring counts every occurrence of "sound: tick", wherever it falls in the text. Take a capture of "sound: tick\nsound: ticking\n". The split gives three pieces, so the check counts 2 ticks, although only one line is the tick sound. The count of 11 holds only while no other sound name starts with those letters. The check does not say that.

The Substring(16) form is not wrong, but it ties the code to the length of a tag written out in an earlier statement. Change the tag and the offset silently goes stale.

Other checks in the file show the output format. The purchase test compares against "ads: banners disabled\nsound: purchase\n". The letterbox test splits on '\n' and gets whole "draw: ..." lines. So each printed item is one line that starts with a tag such as "sound: " or "[Time] ", and every line ends in a newline. The cleaner way to ask "which sounds played" is to take the lines that start with "sound: " and keep what follows the tag. Then a check can compare whole values.

I want this as an option on Printed itself: Printed(tag). It drains the buffer exactly as Printed() does, then returns only the values of the lines with that tag, in printed order. An overload keeps every existing Printed() call working. It also reads naturally: Printed("[CountDownTime] ") is "what the countdown printed since the last call". The round test is different. It needs the same capture twice, once for sounds and once for the "[Time] 0\nsound: end" adjacency check. Calling Printed(tag) there would throw the rest of the text away. So the filtering lives in a static Tagged(printed, tag) that works on a string already taken. Printed(tag) is then just Tagged(Printed(), tag). Both split on '\n' alone, as the rest of the file does. The cut uses tag.Length, so no offset is written by hand.

I considered a single helper that returns all tags at once, as a dictionary or a list of pairs. It is more machinery than any test needs. Each check cares about one tag, and order within that tag matters for the countdown and the clock. A flat string array per tag fits Assert.Equal against an array literal or an Enumerable sequence, the style the countdown test already uses.

Some worked values. For a capture of "[CountDownTime] 5\n[CountDownTime] 4\nsound: tick\n" and the tag "[CountDownTime] ", Tagged gives { "5", "4" }. This is the same result the old Where and Select(Substring(16)) produce, so the countdown check keeps its meaning and loses the magic number. For "sound: tick\nsound: ticking\n" and the tag "sound: ", Tagged gives { "tick", "ticking" }. The trailing empty piece after the last newline does not start with the tag, so it drops out. Counting entries equal to "tick" then gives 1 where the substring split gave 2. For "[Time] 0\nsound: end\n" with "[Time] ", the result is { "0" }.

The new tick check is strictly narrower than the old one. A line only counts if the sound is exactly "tick". The expected 11 stays, so nothing loosens. In the same place I add Assert.Single(sounds, "end"): the end sound plays exactly once in that stretch. The existing Contains("[Time] 0\nsound: end") check stays as it is, because it pins the order of the time reaching 0 and the end sound, and the tag filter cannot express that.

The menu and scoring tests look for "sound: swish" and "sound: words" with Contains on the whole capture. I move them to Contains on Printed("sound: "). This matches a whole sound line rather than any text that happens to hold those characters, which is slightly stricter and uses the same helper. I keep Contains and do not assert the full list of sounds. A tap may well print other sounds I have no grounds to list.

The gap the helper makes easy to close is the clock. Today the round test only checks that timeGui_ shows "60" at the start, and that "[Time] 0" comes straight before the end sound. Nothing says the clock passes through every second in between, or that it never repeats or skips one. The countdown test proves that tagged text is printed once per change and not once per frame: eight seconds of frames give exactly 5, 4, 3, 2, 1, Start!. So the time lines over a whole round should be 59 down to 0, each once. The new test starts a round, clears the output so the opening "60" is gone, waits 62 seconds and compares Printed("[Time] ") with Enumerable.Range(0, 60).Reverse() as strings.

Sixty-two seconds rather than sixty gives a margin at the end. The existing tests treat the round as over a little after 60 seconds: the ads test finds banners off at 62 seconds in. A wait of exactly 60 from the first frame could end on the frame boundary. Two extra seconds also reach the scoring screen, so the test would also catch the time text being rewritten on the way there. After the sequence, timeGui_.text should still read "0", which ties what was printed to what is shown.

Edge cases of the helper are few. An empty capture splits into one empty string, which fails StartsWith for any non-empty tag, so the result is an empty array. A tag that appears inside a line but not at its start is not matched, which is the point. An empty tag would match every line and return them whole, including the trailing empty piece. No test passes one.

Printed(tag) drains the buffer just as Printed() does. Calling it mid-test discards the untagged lines too, so a later check cannot see them. That holds in the countdown test, where the count is the last thing read. It also holds in the new clock test, where nothing is read after. Where a test needs two views of one capture, it takes the string once and uses Tagged, as the round test now does. The header comment says how Printed behaves, so it gains a sentence on the tag form. The comments that explained the offset and the split are rewritten to describe the new checks, since they would otherwise describe code that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through Scene, one fresh scene per test. Console output is captured in
  * a StringWriter, and Printed returns and clears it, so each check sees only what was printed
- * since the last call. Tests drive taps, keys, tilts and waits, then check game state, texts,
+ * since the last call. Given a tag such as "sound: ", Printed keeps only the lines that start with
+ * it, with the tag cut off, so checks compare whole values instead of counting substrings or
+ * cutting prefixes at fixed offsets. Tests drive taps, keys, tilts and waits, then check game state, texts,
  * sounds, ad banners and store answers; StartRound is the shared path from the menu into play.
  * Because Scene and the engine classes keep their state in statics, the constructor and Dispose
  * reset the store balance and restore the real console.
@@ -49,6 +51,23 @@
         return printed;
     }
 
+    /// <summary>
+    /// What was printed since the last call, kept to the lines that start with tag, each with the
+    /// tag cut off, in the order they were printed.
+    /// </summary>
+    string[] Printed(string tag)
+    {
+        return Tagged(Printed(), tag);
+    }
+
+    /// <summary>The lines of printed that start with tag, each with the tag cut off.</summary>
+    static string[] Tagged(string printed, string tag)
+    {
+        // Splits on the newline alone, as the other checks here do; the empty piece after the
+        // last newline never starts with a tag, so it drops out.
+        return printed.Split('\n').Where(line => line.StartsWith(tag)).Select(line => line.Substring(tag.Length)).ToArray();
+    }
+
     /// <summary>From the menu through the instructions and the countdown to the round's first frame.</summary>
     void StartRound(KeyCode modeKey)
     {
@@ -80,7 +99,7 @@
         scene_.Tap("difficult");
         Assert.Equal(MainController.GameState.Instructions, scene_.main.gameState_);
         Assert.Contains("DIFFICULT Bible related words", scene_.menu.instructionsTextGui_.text);
-        Assert.Contains("sound: swish", Printed());
+        Assert.Contains("swish", Printed("sound: "));
         scene_.Wait(1);
         Movement instructions = scene_.menu.movements_.instructionsMovement_, mainMenu = scene_.menu.movements_.mainMenuMovement_;
         // After a second the instructions panel is back at rest, and the main menu has slid up by
@@ -104,14 +123,13 @@
         Assert.Equal("Hold upright above head to begin.", scene_.countDown.countDownInstructionsTextGui_.text);
         // The time text stays empty until the phone is held upright.
         Assert.Equal("", scene_.countDown.countDownTimeTextGui_.text);
-        // Discards the output so far, so the later split sees only the count.
+        // Discards the output so far, so the later check sees only the count.
         Printed();
 
         scene_.Tilt(0);
         scene_.Wait(8);
-        string[] counts = Printed().Split('\n').Where(line => line.StartsWith("[CountDownTime]")).ToArray();
-        // Substring(16) strips the "[CountDownTime] " prefix, which is 15 characters plus a space.
-        Assert.Equal(new[] { "5", "4", "3", "2", "1", "Start!" }, counts.Select(line => line.Substring(16)));
+        // The tag keeps only the count lines and cuts the "[CountDownTime] " prefix off each.
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", "Start!" }, Printed("[CountDownTime] "));
         Assert.Equal(MainController.GameState.Playing, scene_.main.gameState_);
     }
 
@@ -142,13 +160,29 @@
         Printed();
         scene_.Wait(60);
         string printed = Printed();
-        // Splitting on the tick sound gives one more piece than there are ticks, so 12 pieces
-        // means 11 ticks in the 60 seconds.
-        Assert.Equal(11, printed.Split("sound: tick").Length - 1);
+        // Counts whole sound lines, so only a sound named exactly tick counts: 11 ticks in the 60
+        // seconds, and the end sound once, straight after the time reaches 0.
+        string[] sounds = Tagged(printed, "sound: ");
+        Assert.Equal(11, sounds.Count(sound => sound == "tick"));
+        Assert.Single(sounds, "end");
         Assert.Contains("[Time] 0\nsound: end", printed);
         // The scoring state arrives within two more seconds after time runs out.
         scene_.Wait(2);
         Assert.Equal(MainController.GameState.Scoring, scene_.main.gameState_);
+    }
+
+    [Fact]
+    public void Round_TimeCountsDownOneSecondAtATime()
+    {
+        StartRound(KeyCode.F1);
+        // The round opens on 60; clearing it here leaves every later second, each printed once
+        // as it changes, just as the countdown prints each count once.
+        Printed();
+        // 62 seconds reaches past the end of the round, so a time printed again on the way to
+        // the scoring screen would show up too.
+        scene_.Wait(62);
+        Assert.Equal(Enumerable.Range(0, 60).Reverse().Select(second => second.ToString()), Printed("[Time] "));
+        Assert.Equal("0", scene_.game.timeGui_.text);
     }
 
     [Fact]
@@ -189,7 +223,7 @@
         List<GameController.DataGroup> words = scene_.game.wordList_;
         Assert.Equal("Score: 1", scene_.scoring.scoreTextGui_.text);
         Assert.Equal("+ " + words[0].word_ + "\n- " + words[1].word_ + "\n", scene_.scoring.wordsTextGui_.text);
-        Assert.Contains("sound: words", Printed());
+        Assert.Contains("words", Printed("sound: "));
 
         scene_.Tap("tryApp");
         Assert.Contains("adbuddiz: ad shown", Printed());
